Building the list of weekdays for a recurring alarm is harder to follow than it should be. The code fetches localized day names only to count them, computes a sort key to put the days in order, and repeats the same abbreviation steps for Chinese and for every other language on one long line. Please simplify it so that the week order, the titles and the abbreviation rule can each be read and changed on their own. Nothing may change for callers: same entries, order, titles, abbreviations and list type.

MakeDaysList does three jobs in one body: it decides the order of the weekdays, looks up a title for each, and shortens that title to one character. None of these is complicated, but they are tangled enough that the method needs several comments to explain itself. One of them admits that dayNames supplies only the seven indices, which is a good sign that the code takes a detour.

The detour begins with culture.DateTimeFormat.DayNames.ToList(). The strings in that list are never used. The Select that follows takes d and i, ignores d, and casts i to DayOfWeek twice, carrying an Index field in the tuple that nothing in the loop reads. A reader who sees localized names being fetched reasonably assumes they end up on screen, and has to read on to learn that the titles come from app resources instead.

The ordering is also indirect. It starts from Sunday to Saturday, gives every day a key of its distance from the first day of the week, and sorts on that key. But the distances are exactly zero to six, each occurring once, so no sort is needed. I can count the offsets directly and compute the day that sits at each one, which is the inverse of the present formula. DayOfWeek numbers Sunday as 0, and the cast in the new expression relies on that just as the present cast does.

Taking Monday as the first day, with value 1, the present code gives Sunday the key (0 - 1 + 7) % 7, which is 6, Monday the key 0 and Saturday the key 5, so the sorted result runs Monday to Sunday. In the new form offset 0 gives (1 + 0) % 7, which is Monday, offset 5 gives 6, which is Saturday, and offset 6 gives 7 % 7, which is Sunday. The sequence is identical. With Sunday as the first day, both forms leave the days in their natural order.

I considered keeping the sort and only replacing dayNames with a range of seven numbers. That would remove the misleading lookup, but would leave a key calculation whose answer is already known. Enum.GetValues over DayOfWeek has the same drawback: it yields the days from Sunday and still needs reordering. Generating the days in order is shorter and says what is meant. The number seven then appears both as the count and as the modulus, so I give it a name to make clear that they are the same quantity.

The abbreviation is the other awkward part. The conditional has two full branches, each ending in ToString().ToUpper(), and they differ only in whether they take the last or the first character. I want the choice of character to be the only thing inside the conditional, with the conversion written once after it. That belongs in a small method of its own, with the explanation about Chinese weekday names attached to it, because the rule concerns a title and has nothing to do with week order.

The odd case there is an empty title. LastOrDefault and FirstOrDefault on an empty string return the null character, so today the abbreviation is a one-character string holding "\0" and not an empty string. It is tempting to tidy that up, but it would be a different result, so I keep the same calls and keep the remark about it. For ordinary input, a title of "Monday" under an English UI culture gives "M" before and after, and "星期一" under a Chinese one gives "一" before and after. ToUpper stays without a culture argument, so its casing rules do not move either.

With those two pieces separated, creating one entry becomes a single object initializer. It assigns Title, AbbreviatedTitle and DayOfWeek in the same order as the present statements, which matters if the view model's setters raise notifications, as they probably do. The title is looked up once per day and passed on to the abbreviation. I also rename Convert, since that name says nothing about what a weekday is converted to; it is private, so the only call to adjust is the one in this method, and its exception for an unknown day stays.

Two small differences in evaluation are worth checking. The UI culture is read once per day instead of once per list, which only matters if another thread changes it in the middle of the call; the resource titles are probably looked up per day under that same culture anyway. Titles are also resolved one at a time as entries are made, whereas the sort resolves all seven first. Neither affects the finished list in normal use.

The public surface stays put. MakeDaysList keeps its signature and still returns a concrete List, because the chain ends in ToList, so callers can go on modifying or passing along the result. The alarm page model and the tile view model work with the Product, alarm and timer slots and the ContentPageTransition call that fills them, and none of that is involved here.

A test should use a language provider whose first day can be set and check the whole DayOfWeek sequence for Sunday, Monday and Saturday starts, since those cover no wrap, one wrapped day and almost a full wrap. It should also check that seven entries come back, and that under a Chinese UI culture each abbreviation is the last character of its title, while under English it is the uppercased first.

@@ -21,6 +21,8 @@
 /// </summary>
 public static class AlarmParameterCache
 {
+    private const int DaysInWeek = 7;
+
     // used when you want to go to a page, but also pass data to it
     public static ProductInfo Product { get; set; }
 
@@ -54,37 +56,34 @@
 
     public static void ContentPageTransition(List<AlarmActionItemViewModel> alarmActionsToSelect) => AlarmActionsToSelectFrom = alarmActionsToSelect;
 
+    /// <summary>
+    /// Makes one entry per weekday, in week order from the language provider's first day of the
+    /// week. The titles come from app resources.
+    /// </summary>
     public static List<AlarmRecuringDayViewModel> MakeDaysList(ILanguageProvider languageProvider)
     {
-        var list = new List<AlarmRecuringDayViewModel>();
-        var culture = CultureInfo.CurrentUICulture;
-        // DayNames is indexed by DayOfWeek, starting at Sunday as 0, which the cast below relies
-        // on.
-        var dayNames = culture.DateTimeFormat.DayNames.ToList();
-
         var firstDayOfWeek = languageProvider.GetFirstDayOfTheWeek();
 
-        // The title comes from app resources, not from dayNames; dayNames only supplies the seven
-        // indices.
-        var orderedDays = dayNames
-            .Select((d, i) => (Title: Convert((DayOfWeek)i), Index: i, Day: (DayOfWeek)i))
-            .OrderBy(t => (((int)t.Day - (int)firstDayOfWeek) + 7) % 7);
-
-        foreach (var day in orderedDays)
-        {
-            var vm = new AlarmRecuringDayViewModel();
-            vm.Title = day.Title;
-            // Chinese weekday names end in the distinguishing character, so the last character is
-            // used there; other languages use the first. An empty title gives "\0".
-            vm.AbbreviatedTitle = culture.TwoLetterISOLanguageName == "zh" ? day.Title.LastOrDefault().ToString().ToUpper() : day.Title.FirstOrDefault().ToString().ToUpper();
-            vm.DayOfWeek = day.Day;
-            list.Add(vm);
-        }
-
-        return list;
+        // DayOfWeek starts at Sunday as 0, which the cast below relies on.
+        return Enumerable.Range(0, DaysInWeek)
+            .Select(offset => (DayOfWeek)(((int)firstDayOfWeek + offset) % DaysInWeek))
+            .Select(day => MakeDay(day))
+            .ToList();
     }
 
-    private static string Convert(DayOfWeek day)
+    private static AlarmRecuringDayViewModel MakeDay(DayOfWeek day)
+    {
+        var title = GetDayTitle(day);
+
+        return new AlarmRecuringDayViewModel
+        {
+            Title = title,
+            AbbreviatedTitle = AbbreviateDayTitle(title),
+            DayOfWeek = day,
+        };
+    }
+
+    private static string GetDayTitle(DayOfWeek day)
     {
         return day switch
         {
@@ -98,4 +97,16 @@
             _ => throw new ArgumentOutOfRangeException(nameof(day)),
         };
     }
+
+    /// <summary>
+    /// Chinese weekday names end in the distinguishing character, so the last character is used
+    /// there; other languages use the first. An empty title gives "\0".
+    /// </summary>
+    private static string AbbreviateDayTitle(string title)
+    {
+        var isChinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        var character = isChinese ? title.LastOrDefault() : title.FirstOrDefault();
+
+        return character.ToString().ToUpper();
+    }
 }
